The HTML editor offers only a bare text box and a repair button, so anyone writing report notes has to type every tag by hand. Let users make the selected text bold, italic or a paragraph with one click next to the repair button, and use Ctrl+B and Ctrl+I for the first two. With nothing selected, an empty pair of tags should appear with the caret between them. The text that was marked should stay selected, and Ctrl+Z should take the step back. The window should not shrink so far that its buttons overlap.

The form is a plain multi-line text box with a row of buttons under it. The only one of them that knows anything about HTML is `repair`, which passes the whole text through `HTMLrepair`. That helps once the markup exists, but nothing helps to write it. To make one word bold, the user types an opening tag, moves past the word and types the closing tag. A slip leaves a broken pair, and the user then has to rely on the repair step to guess what was meant.

The three elements worth offering first are `b`, `i` and `p`, because notes to a report are mostly paragraphs with some emphasis. I keep the form a text editor. A formatted editing surface would be a different tool, and it could rewrite markup the user never touched. Surrounding the selection with one tag changes only the place the user points at, and it fits the class's stated purpose of editing the markup as text.

All three buttons and both shortcuts should share one method, `SurroundSelection`, which takes the tag name. It reads `SelectedText` and `SelectionStart`, replaces the selection with the opening tag, the same text and the closing tag, and then selects the inner text again. Take the text "Основні засоби" with "засоби" selected, so the selection starts at 8 and is 6 characters long. Today the form has no command that marks it up. With the new method and the tag `b`, the text becomes "Основні <b>засоби</b>" and the selection starts at 11, still 6 characters long.

An empty selection needs no separate branch. In an empty box, the paragraph button inserts "<p></p>" and then selects zero characters at position 3, which puts the caret between the tags, ready for typing. This is also why I compute the new position from the length of the opening tag and not from the end of the inserted text.

The way the text is replaced matters for undo. Assigning `Text`, as the repair handler does, or assigning `SelectedText` clears the undo buffer of a WinForms text box. `TextBox.Paste(string)` replaces the selection without clearing it, so Ctrl+Z can take back the tags just inserted. It does not touch the clipboard either, despite its name. I leave the repair handler as it is, since its behaviour is a separate matter.

The shortcuts go into a `KeyDown` handler on `tbHtml`. Ctrl+I needs care, because it produces the same character as Tab, and the box has `AcceptsTab` set to true. Without further action the native control would probably insert a tab over the selection right after the tags are placed. Setting `SuppressKeyPress` stops that character, and it also stops the control character from Ctrl+B. The handler compares the full `KeyData`, so Ctrl+Shift+B and a plain B pass through untouched. The one loss is that Ctrl+I no longer works as a way to type a tab, while the Tab key itself still does.

Clicking a button moves the focus away from the text box, so the method returns the focus before it sets the selection; the user can go on typing at once. The new buttons take the space to the right of `repair`, which ends at 112, and they run from 122 to 268, anchored to the left. Cancel starts at 607 and is anchored to the right, with OK probably just beside it, so a narrow window would push the two groups together. A minimum width of 500 allows the form to lose at most 220 from its initial 720, which brings Cancel no further left than 387 and should leave room for OK as well. The minimum height of 240 keeps a usable part of the text box.

Pressing the same button twice nests the tags, because the inner text is still selected. I accept that: detecting an existing pair invites questions about attributes and partial selections, and undo already covers the accidental second press. A paragraph around text that already holds paragraphs is likewise left to the user.

`Run` keeps its signature, so the IFRS document editor and the report dictionary, which both call it with an `out` string, go on compiling and still receive whatever text the user confirms. A test should pin down the two cases above, including the resulting selection, and that Ctrl+I leaves no tab in the text. The members involved are private, so such a test would have to drive the form's controls on an STA thread.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The editor of a field's HTML text (the IFRS reports' notes, a dictionary's HTML content): the markup is edited
-    /// as text; "Виправити" puts it right as well-formed XHTML (HTMLrepair, which the document engine's scripts also
+    /// as text; "Ж" (Ctrl+B), "К" (Ctrl+I) and "Абзац" put the selected text between the tags of bold, italic and a
+    /// paragraph; "Виправити" puts it right as well-formed XHTML (HTMLrepair, which the document engine's scripts also
     /// call by name).
     /// </summary>
     public class FormEditHTML : FormZBase
@@ -17,6 +18,7 @@
         {
             Text = "Редагування HTML";
             Size = new Size(720, 520);
+            MinimumSize = new Size(500, 240);
             tbHtml.Multiline = true;
             tbHtml.AcceptsReturn = true;
             tbHtml.AcceptsTab = true;
@@ -25,11 +27,15 @@
             tbHtml.Font = new Font(FontFamily.GenericMonospace, 9f);
             tbHtml.SetBounds(12, 12, 680, 420);
             tbHtml.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tbHtml.KeyDown += HtmlKeyDown;
             Button repair = new Button();
             repair.Text = "Виправити";
             repair.SetBounds(12, 442, 100, 26);
             repair.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             repair.Click += (s, e) => tbHtml.Text = HTMLrepair(tbHtml.Text);
+            Button bold = CreateTagButton("Ж", "b", 122, 36);
+            Button italic = CreateTagButton("К", "i", 162, 36);
+            Button paragraph = CreateTagButton("Абзац", "p", 202, 66);
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
@@ -41,7 +47,42 @@
             cancel.SetBounds(607, 442, 85, 26);
             cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { tbHtml, repair, ok, cancel });
+            Controls.AddRange(new Control[] { tbHtml, repair, bold, italic, paragraph, ok, cancel });
+        }
+
+        private Button CreateTagButton(string caption, string tag, int left, int width)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.SetBounds(left, 442, width, 26);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.Click += (s, e) => SurroundSelection(tag);
+            return button;
+        }
+
+        private void HtmlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.B))
+                SurroundSelection("b");
+            else if (e.KeyData == (Keys.Control | Keys.I))
+                SurroundSelection("i");
+            else
+                return;
+            // Ctrl+I would otherwise type a tab over the selection
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Puts the selected text between the tags of <paramref name="tag"/> and keeps it selected; with no
+        /// selection the caret is left between the two tags.</summary>
+        private void SurroundSelection(string tag)
+        {
+            string open = "<" + tag + ">";
+            string selected = tbHtml.SelectedText;
+            int start = tbHtml.SelectionStart;
+            // Paste(string), unlike SelectedText, keeps the undo buffer
+            tbHtml.Paste(open + selected + "</" + tag + ">");
+            tbHtml.Focus();
+            tbHtml.Select(start + open.Length, selected.Length);
         }
 
         /// <summary>Edits <paramref name="html"/>; true on OK, with the edited text in <paramref name="result"/>.</summary>
